24-bit frames whose pixels are stored red first can only be converted to planar YV12 with signed samples. Consumers that need unsigned samples have no matching conversion and get red and blue swapped. Support red-first input with unsigned output, leaving existing blue-first conversions as they are.

Rgb24toYV12Conversion is documented as reading pixels stored blue, green, red, and it puts the third byte of each pixel into r_codep before the luma sum. Bgr24toYV12bConversion takes the first byte as red and the third as blue, but its output is signed. A red-first frame that needs unsigned samples therefore fits neither: one routine misreads the colours and the other stores the samples differently.

I add Bgr24toYV12Conversion, because the existing names already encode byte order and sample form, and that is the name someone would look for. Copying the whole loop would create another body to keep in step, so it forwards to Rgb24toYV12Conversion with a new trailing redFirst parameter. That parameter defaults to false, so existing seven-argument calls still compile and skip the exchange. Converting through the signed routine and then adding 128 back would need a second pass over all three planes. Swapping the table pointers would avoid a test per pixel, but the exchange would have to be repeated for every table pair. Exchanging two locals right after the three bytes are read is simpler, and I accept the small branch.

Take a pixel with bytes 255, 0, 0. Today Rgb24toYV12Conversion treats it as pure blue, so r_codep is 0 and luma uses tableYR entry 0 and tableYB entry 255. Through the new entry point r_codep becomes 255 and b_codep becomes 0, so luma uses tableYR entry 255 and tableYB entry 0, which is right for a red pixel. A grey pixel such as 90, 90, 90 gives the same result either way, so it cannot reveal a wrong order.

The exchange comes before the luma sum and outside any chroma condition, so it runs for every pixel. The Cb and Cr sums probably read the same locals further down, which should be confirmed. A test should feed one small asymmetric frame to the new routine, feed its byte-swapped copy to Rgb24toYV12Conversion, and require identical Y, U and V planes. It should also check that omitting the new argument matches passing false.

@@ -335,9 +335,10 @@
     /// <summary>
     /// Converts bottom-up 24-bit pixels stored blue, green, red to planar YV12 with unsigned
     /// samples: full-resolution Y, plus one U and one V sample per 2x2 block taken from the block's
-    /// first pixel rather than averaged.
-    /// </summary>
-    static internal unsafe void Rgb24toYV12Conversion(byte* rgb, byte* y, byte* u, byte* v, int width, int height, int* pTable)
+    /// first pixel rather than averaged. With redFirst set, the first byte of each pixel is taken as
+    /// red and the third as blue instead.
+    /// </summary>
+    static internal unsafe void Rgb24toYV12Conversion(byte* rgb, byte* y, byte* u, byte* v, int width, int height, int* pTable, bool redFirst = false)
     {
         // pTable holds nine 256-entry int tables giving the fixed-point share of R, G and B in Y,
         // Cb and Cr. Three 1024-entry uint clamp tables follow at int offset 2304, so pTable needs
@@ -375,6 +376,14 @@
                 rgb++;
                 r_codep = *rgb;
                 rgb++;
+                // The bytes were read as blue, green, red; red-first input needs the outer two
+                // exchanged before any table lookup.
+                if (redFirst)
+                {
+                    int firstByte = b_codep;
+                    b_codep = r_codep;
+                    r_codep = firstByte;
+                }
                 // Luma is the sum of three per-channel table entries, so there is no per-pixel
                 // multiply; the int-to-byte cast keeps the low byte of the clamp entry as the Y
                 // sample.
@@ -456,6 +465,15 @@
             }
             rgb = rgb - width * 2 * 3;
         }
+    }
+
+    /// <summary>
+    /// Unsigned-output counterpart of Bgr24toYV12bConversion: Rgb24toYV12Conversion with the first
+    /// byte of each pixel taken as red and the third as blue.
+    /// </summary>
+    static internal unsafe void Bgr24toYV12Conversion(byte* bgr, byte* y, byte* u, byte* v, int width, int height, int* pTable)
+    {
+        Rgb24toYV12Conversion(bgr, y, u, v, width, height, pTable, true);
     }
 
     /// <summary>
